CreateCamera in the camera factory is one long body that loads the settings asset, builds the camera object and copies every setting onto the camera and its render data. It is hard to see which lines copy settings and which manage the object's lifetime. The factory also pulls in the visual scripting package only to attach the state machine runner to the camera. The camera setup should read as distinct steps and depend only on the engine and the render pipeline. Behaviour, the settings applied and their order must stay exactly as they are.

Today CreateCamera does three jobs in one method body. It starts the Addressables load for the GameCamera asset, keeps the handle in _configHandle and stores the result in _config. It then creates a GameObject named "Camera" and adds a Camera. Finally it copies seven fields from _config onto that Camera and its UniversalAdditionalCameraData, adds an AudioListener, marks the object DontDestroyOnLoad and returns the wrapped camera. The copying block has stray blank lines, one of them filled with whitespace and another line with trailing spaces, so the method looks longer and looser than it is. When I want to add or check a setting, I have to read past the loading and lifetime code to find the copy block.

The second wrinkle is in CreateCameraStateMachineRunner. It calls AddComponent directly on the Camera component, which compiles only because the file imports Unity.VisualScripting and that package supplies an AddComponent extension on components. Nothing else in the file touches visual scripting. The engine's own route is to add the component to the camera's gameObject, which is the same GameObject the extension forwards to.

I plan to split CreateCamera along the lines it already follows. A private LoadConfig method starts the load, keeps the handle in _configHandle, awaits it and returns the loaded GameCamera. The comment explaining that Dispose needs that exact handle moves with those lines, because that is where the handle is stored. A static ApplyConfig method takes the Camera and the GameCamera and copies the settings: post-processing on the universal camera data, then cameraType, orthographic, orthographicSize, fieldOfView, the two clip planes and clearFlags, in the same order as now. The comment about copying both size and field of view moves with it. CreateCamera becomes a short sequence: load the config, create the object and Camera, apply the config, add the AudioListener, keep the object alive across scene loads and return.

I make ApplyConfig static with explicit parameters rather than reading _camera and _config. That way the settings copy is plainly a function of its two inputs and touches no factory state. I also considered moving the GameObject creation, the AudioListener and DontDestroyOnLoad into a helper of their own. I keep them inline because they are the lifetime part of CreateCamera and only a handful of lines, and a further helper would scatter them without making anything clearer. _config stays a field and is still assigned inside CreateCamera, so nothing that might read it later changes.

For the runner, I call AddComponent on _camera.gameObject and drop the Unity.VisualScripting import. I checked that this is the only use of that namespace here: GetUniversalAdditionalCameraData comes from UnityEngine.Rendering.Universal, and the awaiting of the handle comes from UniTask, and both stay imported. The runner still lands on the same GameObject as the Camera, and SetStateMachine is still called on it.

Ordering is the edge case I care about most. Today the settings are applied after the Camera is added and before the AudioListener and DontDestroyOnLoad. ApplyConfig is called at exactly that point, so the order of component additions and assignments is unchanged. The load also still happens before any GameObject exists. If _gameCameraConfigReference is null because the locator found no reference, LoadAssetAsync receives the same null as before and fails the same way, now one call deeper. Dispose still releases _configHandle, which LoadConfig assigns before awaiting, so the handle it releases is unchanged.

Take a GameCamera with Orthographic true, OthographicSize 5, FieldOfView 60, NearClip 0.3, FarClip 1000 and PostProcessing true. With the current lines, the Camera ends up orthographic with orthographicSize 5, fieldOfView 60, clip planes 0.3 and 1000, and renderPostProcessing true. With the new lines ApplyConfig assigns the same values from the same fields, so the result is identical. A perspective config with Orthographic false and FieldOfView 75 still gives a non-orthographic camera with fieldOfView 75, and orthographicSize is copied as before even though the camera ignores it.

No caller needs to change. The bootstrap still constructs the factory with the config locator, awaits CreateCamera for the CameraLoadedData, and then calls CreateCameraStateMachineRunner with the state machine. All three keep their signatures, and the new methods are private. The header comment still describes the flow accurately, because CreateCamera still loads, keeps the handle, builds the object and returns the wrapped camera.

A play-mode test should load a known GameCamera and assert each copied field on the resulting Camera and its universal data. It should check that an AudioListener is on the same object and that the object survives a scene load. It should also confirm that after CreateCameraStateMachineRunner the CameraStateMachineRunner sits on the Camera's GameObject. Finally it should check that Dispose destroys that object and releases the handle without error.

@@ -9,7 +9,6 @@
 using System;
 using Code.Infrastructure.Configs;
 using Cysharp.Threading.Tasks;
-using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Rendering.Universal;
@@ -34,42 +33,50 @@
         
         public async UniTask<CameraStateMachineContext.CameraLoadedData> CreateCamera()
         {
-            // The handle is kept in a field because Dispose must release this exact handle.
-            _configHandle = Addressables.LoadAssetAsync<GameCamera>(_gameCameraConfigReference);
-            await _configHandle;
-            _config = _configHandle.Result;
+            _config = await LoadConfig();
 
             GameObject cameraObject = new GameObject()
             {
                 name = "Camera",
             };
             _camera = cameraObject.AddComponent<UnityEngine.Camera>();
-            UniversalAdditionalCameraData universalCameraData = _camera.GetUniversalAdditionalCameraData();
-
-            universalCameraData.renderPostProcessing = _config.PostProcessing;   
-
-         
-            _camera.cameraType = CameraType.Game;
-            _camera.orthographic = _config.Orthographic;
-            // Both the size and the field of view are copied; the camera uses orthographicSize
-            // when orthographic is true and fieldOfView otherwise.
-            _camera.orthographicSize = _config.OthographicSize;
-            _camera.fieldOfView = _config.FieldOfView;
-            _camera.nearClipPlane = _config.NearClip;
-            _camera.farClipPlane = _config.FarClip;
-            _camera.clearFlags = _config.ClearFlags;
+            ApplyConfig(_camera, _config);
             cameraObject.AddComponent<AudioListener>();
             // Keeps the camera alive across scene loads until Dispose destroys it.
             Object.DontDestroyOnLoad(cameraObject);
             return new CameraStateMachineContext.CameraLoadedData(_camera);
         }
         
+        async UniTask<GameCamera> LoadConfig()
+        {
+            // The handle is kept in a field because Dispose must release this exact handle.
+            _configHandle = Addressables.LoadAssetAsync<GameCamera>(_gameCameraConfigReference);
+            await _configHandle;
+            return _configHandle.Result;
+        }
+
+        static void ApplyConfig(UnityEngine.Camera camera, GameCamera config)
+        {
+            UniversalAdditionalCameraData universalCameraData = camera.GetUniversalAdditionalCameraData();
+            universalCameraData.renderPostProcessing = config.PostProcessing;
+
+            camera.cameraType = CameraType.Game;
+            camera.orthographic = config.Orthographic;
+            // Both the size and the field of view are copied; the camera uses orthographicSize
+            // when orthographic is true and fieldOfView otherwise.
+            camera.orthographicSize = config.OthographicSize;
+            camera.fieldOfView = config.FieldOfView;
+            camera.nearClipPlane = config.NearClip;
+            camera.farClipPlane = config.FarClip;
+            camera.clearFlags = config.ClearFlags;
+        }
+
         /// <summary>
         /// Must run after CreateCamera, since it attaches to the camera created there.
         /// </summary>
         public void CreateCameraStateMachineRunner(CameraStateMachine cameraStateMachine)
         {
-            var cameraStateMachineRunner = _camera.AddComponent<CameraStateMachineRunner>();
+            var cameraStateMachineRunner = _camera.gameObject.AddComponent<CameraStateMachineRunner>();
             cameraStateMachineRunner.SetStateMachine(cameraStateMachine);
         }
 
